When the custom fields of an FMEA cannot be read while the details dialog opens, the user sees only the raw exception text and can still save. That save deletes every stored custom value and writes back only what reached the grid, so a failed read turns into lost data. After such a failure the dialog should say that the custom fields could not be read, show none of them and no "no custom fields" hint, and let the rest of the details be saved with the stored custom values untouched. A normal load and save must behave as today.

Load builds one grid row per custom field, and Save treats that grid as the full truth. It deletes all custom values of the FMEA and then inserts the non-empty cells. That is sound only if the grid really holds every field. The catch in Load shows ex.Message and nothing more, so the dialog stays usable with a grid that may be empty or partly filled, and nothing tells Save that the grid cannot be trusted.

Take an FMEA with three stored custom values where the first read throws. Today the user gets the bare exception text and the grid has no rows. If they correct the description and save, deleteCustomFieldValues runs, the loop finds nothing to insert, and all three values are gone. If the failure comes later, with only the first field in the grid, the first value is written back and the other two are lost. In both cases the user changed something unrelated and has no hint of the damage.

The cause is that an empty cell and an unread cell look the same by the time Save runs. Clearing a cell is the legitimate way to remove a value, so Save cannot infer from the grid what happened. The form has to remember whether the read finished. I keep that in a private bool, customFieldsLoaded, set to true as the last statement of the try, after the message label is settled, so any exception on the way leaves it unset.

With the same three values and a failed first read, the new code shows a message that the custom fields could not be read and that their values stay as stored, followed by the exception text. Saving then writes the header and the edit privilege, skips the delete, and has no rows to insert, so the three values remain. When the read succeeds, the flag is true and the delete and the inserts run in the same order as before, including the case where a cleared cell removes its value.

I considered refusing to save at all after a failed read. That would be safe, but it would block a change to the header because of a problem in a part the user may not care about. Reading the fields again inside Save is no better: it would compare against a grid the user never saw properly. Leaving the custom values alone is the smallest outcome that loses nothing, provided the message says so before the user starts typing.

The partial case needs one more step. If the rows read before the failure stayed in the grid, the insert loop would write them on top of values that were not deleted, and the user could type into cells whose fate is unclear. So the catch empties the grid, and the loop needs no condition of its own. It also hides lblCustomFieldMsg, because that label means no custom fields exist, which is not known after a failure. The catch sets the flag back to false too, so that a form shown a second time does not carry over an earlier success.

Both database branches need the same condition around their delete, since each has its own copy of the sequence. The comments saying that Save always rewrites all custom values stop being true, so they have to mention the exception. The public fields that frmFMEATree fills, such as Fmea_id and cmdvalue, are not affected. What still has to be checked is whether a failed read leaves the module's connection open; I do not call CloseDB in the catch, because a close after a failed open might itself throw and replace the useful message.

A test should pin down three things: that a read failure followed by a save leaves the stored values as they were, in either database; that the header changes from that same save do arrive; and that after a clean load, clearing one cell and saving removes only that value. The partial failure, where some rows were already in the grid, deserves its own case, because it is the one that would produce duplicates if the grid were not emptied.

@@ -4,7 +4,8 @@
  * controls. Load also builds one grid row per custom field, keeping the field's TagID in the row's
  * Tag for Save. Every database step goes to con or sqlcon, as Properties.Settings.Default.Database
  * selects, and is followed by that module's CloseConnection. Save rewrites the header, the edit
- * privilege and all custom values in that order, and only then returns OK.
+ * privilege and all custom values in that order, and only then returns OK. The custom values are
+ * left as stored when Load could not read the custom fields.
  */
 using System;
 using System.Data;
@@ -17,10 +18,17 @@
     /// Edits the header of an open FMEA (the fields of frmNewFMEA). frmFMEATree fills the public
     /// fields; Save writes the header, the edit privilege and the custom field values of Fmea_id
     /// and returns OK, after which the caller reloads. The owners are changed through the core
-    /// team dialog, which saves them at once.
+    /// team dialog, which saves them at once. If the custom fields could not be read, Save leaves
+    /// their stored values alone.
     /// </summary>
     public partial class frmUpdateFMEADetails : Form
     {
+        /// <summary>
+        /// True once Load has filled the grid with every custom field. Save replaces the stored
+        /// custom values only then, because an incomplete grid would delete values never shown.
+        /// </summary>
+        bool customFieldsLoaded = false;
+
         public bool IscloudLogin = false;
         AccessModule.AccessDB con;
         SqlModule.SqlDBModule sqlcon = new SqlModule.SqlDBModule();
@@ -113,10 +121,18 @@
                 // The message is shown only when no custom fields exist at all, not when fields
                 // exist but hold no values.
                 lblCustomFieldMsg.Visible = dgvCustomFieldValues.Rows.Count == 0;
+                customFieldsLoaded = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Rows read before the failure are dropped, so that Save inserts none of them
+                // next to the stored values it keeps. The label stays hidden, because it is not
+                // known whether custom fields exist.
+                customFieldsLoaded = false;
+                dgvCustomFieldValues.Rows.Clear();
+                lblCustomFieldMsg.Visible = false;
+                MessageBox.Show("The custom fields could not be read. Their values stay as stored when you save the other details."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -181,9 +197,14 @@
                     // All custom values are deleted first, and then only non-empty cells are
                     // inserted. Clearing a cell therefore removes that field's stored value. Each
                     // step runs and closes on its own, so an exception part way leaves the earlier
-                    // steps written and keeps the dialog open with the message.
-                    con.deleteCustomFieldValues(Fmea_id).ExecuteNonQuery();
-                    con.CloseConnection();
+                    // steps written and keeps the dialog open with the message. If Load could not
+                    // read the custom fields, nothing is deleted, and the emptied grid gives the
+                    // loop nothing to insert.
+                    if (customFieldsLoaded)
+                    {
+                        con.deleteCustomFieldValues(Fmea_id).ExecuteNonQuery();
+                        con.CloseConnection();
+                    }
                     foreach (DataGridViewRow row in dgvCustomFieldValues.Rows)
                         if (Convert.ToString(row.Cells[colCustomFieldValues.Index].Value) != "")
                         {
@@ -199,8 +220,11 @@
                     sqlcon.CloseConnection();
                     sqlcon.updateEditPriviledge(Fmea_id, priviledge).ExecuteNonQuery();
                     sqlcon.CloseConnection();
-                    sqlcon.deleteCustomFieldValues(Fmea_id).ExecuteNonQuery();
-                    sqlcon.CloseConnection();
+                    if (customFieldsLoaded)
+                    {
+                        sqlcon.deleteCustomFieldValues(Fmea_id).ExecuteNonQuery();
+                        sqlcon.CloseConnection();
+                    }
                     foreach (DataGridViewRow row in dgvCustomFieldValues.Rows)
                         if (Convert.ToString(row.Cells[colCustomFieldValues.Index].Value) != "")
                         {
